Each time a player picks an action card, the action shown for that card's type is chosen uniformly at random, with no memory of earlier picks. On types with only a few actions, the same event often comes up twice in a row, or several times before another one appears. That makes the game feel repetitive. Actions of a type should instead come round like a shuffled deck: none repeats until every action of that type has been shown once. A new pass should also not open with the action that closed the last one. A public way to start this history over for a new run is also needed.

Today `ShowEvents` looks up the list of actions for the chosen card's `ActionCardType` in `actionsByType` and passes `list.GetRandom()` straight to `actionView.Init`. Every call is an independent draw from the full list. Nothing records what was shown before, so a type with three actions repeats the previous event one time in three. Over a long run some actions can go unseen for a long time while others keep coming back. The dealing step in `ShowActions` gives the player a choice of cards, but the content behind each card is where the repetition shows. That is the part of this class's job I want to improve.

I want draws without replacement per card type. For each type I keep a list of the actions not yet shown in the current pass. I draw randomly from that list, remove what I drew, and refill the list from the full `actionsByType` entry once it is empty. That gives the deck behaviour the task asks for, and it still uses the same `GetRandom` extension the file already calls on lists, so the randomness source stays the same.

I also considered shuffling each type's list once in `Start` and walking an index through it. That needs a shuffle helper I would have to write. It also makes the first-after-refill rule awkward, and it ties the order to the moment `Start` ran. Keeping a "remaining" list per type and drawing from it at call time is simpler. It also works lazily: a type gets its remaining list only the first time one of its cards is picked.

Refilling creates a seam. If a pass ends with C and the refilled list again contains C, a plain random draw can give C twice in a row, which is exactly the repeat I am trying to remove. So I also store the last action drawn per type. When the remaining list holds more than one action and still contains that last one, I draw from a copy without it. The last action stays in the remaining list, so it still comes up later in the pass. The check `remaining.Contains(last)` can only be true right after a refill, because every drawn action is removed from `remaining`. During a pass this costs nothing beyond one lookup. For a type with a single action, `remaining.Count > 1` fails, and the one action is shown every time as it is today.

Both new dictionaries are readonly fields created at declaration, not in `Start`. That way the public reset can be called safely whatever the order of Unity's callbacks. The reset just clears both dictionaries. The next draw for any type then starts a fresh pass with no "last" to avoid. `GameManager` is probably the place to call it when a new run begins, but that wiring is not part of this class, and nothing breaks if nobody calls it. History then simply carries over.

One small guard comes with this. The doc comment on `actionsByType` says a type with no actions has no key, so lists should never be empty. But the draw helper would then refill from an empty list and call `GetRandom` on nothing, and what that does is probably an exception or a default value. I extend the early return in `ShowEvents` to `list.Count == 0` as well. Its comment about hiding the cards and leaving the background up still describes what happens. The caller in `ActionCardView` keeps calling `ShowEvents(card, stats)` unchanged, and `ShowActions` and `OnChooseVariant` are not touched.

Here is an example. Take a type with actions A, B, C. Under the present lines, three picks of that type might show B, B, A, and C may not appear for a while. Under the new lines the first three picks show the three actions in some order, say B, A, C, each exactly once. The fourth pick refills the list with A, B, C, excludes C because it was last, and shows A or B. The next two picks then use up the rest of that pass, including C.

A second example is a type with two actions, X and Y. Today X, X, X is possible. With the new lines the picks always alternate between the two. After X the pass holds only Y. After the refill, Y is excluded if Y was last, and so on. With only two actions the pass structure plus the last-action rule forces strict alternation. That is the intended outcome, not a side effect.

The header comment at the top says `ShowEvents` shows "one random action" of the type. That would now be misleading, so I reword it to describe the no-repeat draw and mention the reset. The remark that the type lookup is built in `Start` and other methods need it stays true.

Tests should cover several cases. For a type with N actions, N consecutive draws show each action exactly once. The first draw after a refill never equals the last draw of the previous pass when N is greater than one. A type with one action always returns that action. After the reset, the next draw may be any action of the type, including the one shown just before. Draws for one type do not use up the pass of another type.

@@ -1,7 +1,9 @@
 /*
  * Runs the action-card step of a turn. ShowActions deals as many random cards as the player's
- * EventCount into pooled card views. ShowEvents then replaces the card row with one random action
- * of the chosen card's type. OnChooseVariant applies the picked variant to the player's stats,
+ * EventCount into pooled card views. ShowEvents then replaces the card row with one action of the
+ * chosen card's type, drawn without repeats until every action of that type has been shown.
+ * ResetActionHistory starts those draws over. OnChooseVariant applies the picked variant to the
+ * player's stats,
  * hides the screen and hands control back to GameManager through NextStage. The type-to-actions
  * lookup is built in Start, so the other methods need Start to have run first.
  */
@@ -35,6 +37,19 @@
         /// </summary>
         private Dictionary<ActionCardType, List<ActionBase>> actionsByType;
 
+        /// <summary>
+        /// Actions of each type not yet shown in the current pass. A type's list is refilled from
+        /// actionsByType once it runs empty.
+        /// </summary>
+        private readonly Dictionary<ActionCardType, List<ActionBase>> remainingByType =
+            new Dictionary<ActionCardType, List<ActionBase>>();
+
+        /// <summary>
+        /// The action last shown for each type, kept so a refilled pass does not open with it.
+        /// </summary>
+        private readonly Dictionary<ActionCardType, ActionBase> lastActionByType =
+            new Dictionary<ActionCardType, ActionBase>();
+
         private StatsManager statsManager;
         private GameManager gameManager;
 
@@ -45,6 +60,16 @@
             actionCardDatabase.Initialize();
             actionDatabase.Initialize();
             actionsByType = actionDatabase.GetAllByType();
+        }
+
+        /// <summary>
+        /// Forgets which actions were already shown, so every action of every type can come up
+        /// again, for example when a new run starts.
+        /// </summary>
+        public void ResetActionHistory()
+        {
+            remainingByType.Clear();
+            lastActionByType.Clear();
         }
 
         public void ShowActions(CharacterStats stats)
@@ -72,10 +97,10 @@
 
             // With no action of this type the method returns after hiding the cards, which leaves
             // the background up and shows no action view.
-            if (!actionsByType.TryGetValue(card.ActionCardType, out var list)) return;
+            if (!actionsByType.TryGetValue(card.ActionCardType, out var list) || list.Count == 0) return;
 
             actionView.gameObject.SetActive(true);
-            actionView.Init(list.GetRandom(), stats);
+            actionView.Init(DrawAction(card.ActionCardType, list), stats);
         }
 
         public void OnChooseVariant(ActionElem actionElem, CharacterStats stats)
@@ -91,5 +116,32 @@
                 gameManager.NextStage();
             }
         }
+
+        /// <summary>
+        /// Picks a random action of the given type that has not been shown since the type's pass
+        /// last started. When the pass is used up it starts over from all actions of the type,
+        /// skipping the action shown last if there is any other choice.
+        /// </summary>
+        private ActionBase DrawAction(ActionCardType type, List<ActionBase> all)
+        {
+            if (!remainingByType.TryGetValue(type, out var remaining) || remaining.Count == 0)
+            {
+                remaining = new List<ActionBase>(all);
+                remainingByType[type] = remaining;
+            }
+
+            var candidates = remaining;
+            if (remaining.Count > 1 && lastActionByType.TryGetValue(type, out var last) &&
+                remaining.Contains(last))
+            {
+                candidates = new List<ActionBase>(remaining);
+                candidates.Remove(last);
+            }
+
+            var action = candidates.GetRandom();
+            remaining.Remove(action);
+            lastActionByType[type] = action;
+            return action;
+        }
     }
 }
